The service only looks for the application certificate in the current user's personal store, and it takes the first thumbprint match even when that copy has no private key. A service that runs under an account whose certificate is installed in the machine store therefore cannot start, and neither can one where the user store holds only a public copy. Thumbprints pasted from the certificate dialog, with spaces or an invisible leading mark, can also fail to match. The lookup should check both personal stores and prefer a usable certificate. Existing configurations and error messages must keep working.

Today Decrypt binds the "localConfig" section and then opens one store, `new X509Store(StoreName.My, StoreLocation.CurrentUser)`. It runs `Find(X509FindType.FindByThumbprint, data.Thumbprint, false)` and either throws the "não está instalado" exception or takes `certs[0]`. If that first match has no private key, it throws "não possui chave privada" at once. The whole certificate step depends on one store location and one candidate.

That is a real gap for a service. Services often run under accounts whose user profile is never used to import certificates. Operators then put the certificate into the local machine's personal store, which the present code never opens. The same holds when the user store has an exported public copy and the key-bearing copy sits in the machine store: `certs[0]` is the public copy, and the method gives up with the private-key message even though a usable certificate is installed. The comment "Only the first match is used" records this limitation, and nothing else handles it.

The thumbprint itself is the third weak point. It is passed to Find exactly as bound from configuration. Values copied from the certificate properties dialog usually contain spaces between the byte pairs, and often an invisible left-to-right formatting mark before the first digit. That mark is not whitespace and not a hex digit, so the match cannot be relied on with such a value. The operator then gets "não está instalado" for a certificate that is plainly installed.

I want the lookup to move out of Decrypt into a static helper that takes the configured thumbprint and returns the certificate to use. Decrypt keeps its own shape: bind, obtain the certificate, check HasPrivateKey with the same message, then run the same Base64 and RSA-OAEP-SHA1 decryption inside the same bare catch that throws the same generic message. Because the store now closes inside the helper, the decryption happens after the store is closed. That is fine, because certificates taken from `store.Certificates` stay usable after Close, and the present code never disposes them either.

The helper walks a fixed array of locations, CurrentUser first and LocalMachine second. The user store comes first on purpose. Anyone who has a working setup today has the certificate there, so that store keeps priority and behaviour for them does not change. I considered a new setting to choose the location. The bound LocalConfigData lives elsewhere, though, and a fixed fallback covers the two cases that occur in practice without asking operators to change their configuration. The array goes next to `_configuration` as a static readonly field so the search order can be read at a glance.

Within each store the helper goes through every match instead of indexing `[0]`. The first match that has a private key is returned immediately. A match without a key is remembered only if nothing has been remembered yet, and the search goes on. If the search finds no key-bearing copy in either store, the helper returns the remembered public copy. Decrypt's HasPrivateKey check then fires with exactly today's message and the same FriendlyName. If nothing matched at all, the helper throws "O certificado do aplicativo {thumbprint} não está instalado" using the thumbprint as configured, not the cleaned one. The message text stays identical to what callers and operators see now.

Store access errors need care. Opening the current user's store is what the code does today, and a failure there should keep propagating as it does now. The machine store is different. On some platforms and for some accounts it cannot be opened for the personal store at all, and that only means the certificate is not there. So I catch CryptographicException with a filter that applies only when the location is not CurrentUser. Each store still gets Close in a finally, which keeps the guarantee the old finally comment described.

For the thumbprint I add a small normaliser that drops whitespace and characters in the Unicode Format category and keeps everything else untouched. I deliberately do not strip every non-hex character. A thumbprint that is wrong in some other way should still reach Find as it did, rather than collapse into something that silently matches nothing. Null or empty values are returned as they are, so Find sees exactly what it sees today for them. The category check needs System.Globalization, so that import comes with the change. StringBuilder is already available through System.Text.

Take the value "00", the thumbprint the certificate-less test configures. Today Find in the user store returns nothing and Decrypt throws "O certificado do aplicativo 00 não está instalado". With the new lines the normalised value is still "00", neither store matches, and the helper throws the same text with "00". That test keeps passing unchanged.

Now take a certificate installed only in the local machine's personal store, with its private key, and configured with a thumbprint pasted as hex pairs separated by spaces. Today the user store yields no match and the service throws "não está instalado". With the new lines the spaces are removed, the user store yields nothing, the machine store returns the key-bearing certificate, and the connection string is decrypted as usual.

Callers are unaffected in what they receive. GetData still binds and decrypts once and returns the same LocalConfigData. The example program reads Ambiente, ConnectionString and Thumbprint from it. Thumbprint is still the configured string, because the helper only cleans a local copy and never writes back into data. That program separately looks for the certificate with Location equal to CurrentUser. It keeps working for anyone whose certificate is in the user store, which is exactly the case where the new search behaves as before. IsProducao, IsProducaoRestrita, CurrentVersion and RemoteInfo are untouched.

The file header says the certificate is looked up in the current user's personal store, and the comment above Find says only the first match is used. Both become false. I rewrite the header to mention the fallback to the machine store. The comment near Find keeps the note that validOnly is false, so expired or untrusted certificates still match. The claim about the first match goes, and the new loop comment explains the preference for a private key.

A test should pin several things. With a key-bearing certificate in the user store, decryption succeeds as before. With a thumbprint that has spaces or a leading formatting mark, the same certificate is found. A thumbprint that matches nothing in either store still produces the exact "não está instalado" message with the configured value. The tests for the production flags and for unreadable ciphertext need no change. A machine-store case is harder to set up in a unit run, because it needs installation rights, so it probably belongs in an integration check rather than the regular test suite.

@@ -1,7 +1,8 @@
 /*
  * Loads local settings from the "localConfig" configuration section once per service instance. It
  * replaces the connection string with its decrypted form, using the RSA private key of a
- * certificate that is looked up by thumbprint in the current user's personal store. The bound data
+ * certificate that is looked up by thumbprint in the current user's personal store and, when no
+ * usable copy is there, in the local machine's personal store. The bound data
  * drives the environment flags and the endpoint from which RemoteInfo is fetched.
  */
 using ESocial.Domain.Models;
@@ -9,6 +10,7 @@
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -20,6 +22,10 @@
     public class LocalConfigService : ILocalConfigService
     {
         private readonly IConfiguration _configuration;
+
+        // Personal stores searched for the application certificate, in this order. The current
+        // user's store comes first, so a certificate installed there keeps priority.
+        private static readonly StoreLocation[] CertificateLocations = { StoreLocation.CurrentUser, StoreLocation.LocalMachine };
 
 
         public LocalConfigService(IConfiguration configuration)
@@ -50,43 +56,75 @@
             // this section.
             _configuration.GetSection("localConfig").Bind(data);
 
-            var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            var certificado = FindCertificate(data.Thumbprint);
+            if (!certificado.HasPrivateKey)
+            {
+                throw new Exception($"O certificado {certificado.FriendlyName} não possui chave privada");
+            }
             try
             {
-                store.Open(OpenFlags.ReadOnly);
+                // ConnectionString must be Base64 of RSA-OAEP-SHA1 ciphertext. Any failure in
+                // decoding or decryption is replaced by a generic exception, and the
+                // underlying exception is not kept.
+                var encryptedText = Convert.FromBase64String(data.ConnectionString);
+                byte[] rsaDecryptedText = certificado.GetRSAPrivateKey().Decrypt(encryptedText, RSAEncryptionPadding.OaepSHA1);
+                data.ConnectionString = System.Text.Encoding.UTF8.GetString(rsaDecryptedText);
+            }
+            catch
+            {
+                throw new Exception($"Não foi possível utilizar o certificado digital {certificado.FriendlyName} para carregar as informações locais");
+            }
+        }
 
-                // validOnly is false, so expired or untrusted certificates still match. Only the
-                // first match is used.
-                var certs = store.Certificates.Find(X509FindType.FindByThumbprint, data.Thumbprint, false);
-                if (certs.Count == 0)
-                {
-                    throw new Exception($"O certificado do aplicativo {data.Thumbprint} não está instalado");
-                }
-                var certificado = certs[0];
-                if (!certificado.HasPrivateKey)
-                {
-                    throw new Exception($"O certificado {certificado.FriendlyName} não possui chave privada");
-                }
+        /// <summary>
+        /// Searches the personal stores in CertificateLocations order and returns the first match
+        /// that has a private key. When every match lacks one, the first match found is returned so
+        /// that the caller reports the missing key.
+        /// </summary>
+        private static X509Certificate2 FindCertificate(string thumbprint)
+        {
+            var normalized = NormalizeThumbprint(thumbprint);
+            X509Certificate2 semChave = null;
+
+            foreach (var location in CertificateLocations)
+            {
+                var store = new X509Store(StoreName.My, location);
                 try
                 {
-                    // ConnectionString must be Base64 of RSA-OAEP-SHA1 ciphertext. Any failure in
-                    // decoding or decryption is replaced by a generic exception, and the
-                    // underlying exception is not kept.
-                    var encryptedText = Convert.FromBase64String(data.ConnectionString);
-                    byte[] rsaDecryptedText = certificado.GetRSAPrivateKey().Decrypt(encryptedText, RSAEncryptionPadding.OaepSHA1);
-                    data.ConnectionString = System.Text.Encoding.UTF8.GetString(rsaDecryptedText);
+                    store.Open(OpenFlags.ReadOnly);
+
+                    // validOnly is false, so expired or untrusted certificates still match. A match
+                    // with a private key wins over any earlier match without one.
+                    var certs = store.Certificates.Find(X509FindType.FindByThumbprint, normalized, false);
+                    foreach (var cert in certs)
+                    {
+                        if (cert.HasPrivateKey)
+                        {
+                            return cert;
+                        }
+                        if (semChave == null)
+                        {
+                            semChave = cert;
+                        }
+                    }
                 }
-                catch
+                catch (CryptographicException) when (location != StoreLocation.CurrentUser)
                 {
-                    throw new Exception($"Não foi possível utilizar o certificado digital {certificado.FriendlyName} para carregar as informações locais");
+                    // The machine store may not be readable for the account running the service;
+                    // that only means the certificate is not found there.
+                }
+                finally
+                {
+                    // Runs even when an exception is thrown, so each store is always closed.
+                    store.Close();
                 }
             }
-            finally
+
+            if (semChave == null)
             {
-                // Runs even when one of the exceptions above is thrown, so the store is always
-                // closed.
-                store.Close();
+                throw new Exception($"O certificado do aplicativo {thumbprint} não está instalado");
             }
+            return semChave;
         }
 
         public bool IsProducao
@@ -123,5 +161,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes whitespace and invisible formatting marks, which thumbprints copied from the
+        /// certificate dialog usually carry. Any other character is kept as configured.
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (string.IsNullOrEmpty(thumbprint))
+            {
+                return thumbprint;
+            }
+
+            var builder = new StringBuilder(thumbprint.Length);
+            foreach (var c in thumbprint)
+            {
+                if (char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
